StatusControl looks at Status only when it loads. If a page sets Status afterwards, the property reports the new stat while the label, help text and numbers still belong to the old one, and Status cannot be the target of a binding at all. Status should be changeable and bindable at any time. The label, the bound numbers and the help text passed on at the next mouse enter should all follow it, with nothing left over from the previous stat. Listeners to PropertyChanged should hear about the Status change, and about the label and help text once loaded.

Status is a plain CLR property over a private field, and its setter only stores the value. The one place that acts on it is StatusControl_Loaded, which picks the label, the help text and the bindings. The header comment admits the consequence: Status must be set before the Loaded event. Once loading is over, assigning Status changes what the getter returns and nothing that a user sees, so the control ends up reporting one stat and displaying another.

The second half of the need has the same root. A plain property cannot be the target of a Binding, so a page that wants to pick the stat from its data has to write code, and that code has to win the race with Loaded. Value and ValueDice are already dependency properties on this control, so Status is the odd one out, although it decides what the other two mean.

Take a control loaded with Status Hit. The label is "HIT:", the dice text is bound to RevisionData.HitDice and the bonus to RevisionData.Hit. Code now assigns Statuses.Speed. Under the present setter Status reads Speed, the label still says "HIT:", and both blocks keep following the hit values. With the new behaviour the old label and bindings go away, the Speed label appears, the bonus follows the speed value and the dice block is empty, because Speed has no dice.

The opposite direction matters too. A control loaded as Speed and then switched to Hit keeps its speed label today and has no dice binding. Afterwards it reads "HIT:", with the dice text bound to RevisionData.HitDice and the bonus to RevisionData.Hit. That is exactly what a control loaded as Hit from the start shows, and I want that equivalence to hold for every pair of stats.

I make Status a dependency property with its own change callback. A smaller route is to keep the field and call the display logic from the setter, but that covers direct assignment only. The comment on Value already spells out the trap: bindings and SetValue update a dependency property without passing through the CLR setter. The reaction therefore belongs in the callback, and the CLR property stays a thin wrapper around GetValue and SetValue.

The body of the Loaded handler moves into ApplyStatus, and the handler becomes a short caller. I keep the chain of branches as it stands. Turning it into a lookup table is tempting, but it would rewrite nine working descriptions without helping anyone switch stats, and it would bury the real change. What the feature needs is a way to run the same selection again, and a separate method gives it that.

Running the selection again is not enough on its own. Its bindings start as null, and a stat without dice never touches the dice block, so going from Hit to Speed would leave the hit dice next to the speed bonus. A Status outside the nine would leave everything in place. ClearStatus handles this by emptying the label and help text and calling ClearValue on both text blocks and on ValueDiceProperty and ValueProperty.

ClearValue suits this because it removes whatever local value is there, whether that is a binding or a number written through the setters. If code assigns 5 to ValueDice on a Hit control and then switches to Speed, the 5 belongs to the hit dice and should not survive. Afterwards the property reads its default and the text block is empty. I note this on Value, since someone assigning it directly should know how long the number lasts.

I call ClearStatus only on a change after loading, never from the Loaded handler. Today a control whose stat has no dice leaves its dice block alone at load, so any text the markup gives it, or a ValueDice assigned beforehand, stays. Clearing at load would silently wipe that. Pages that set Status once, before loading, go through the same selection at the same moment as they do now.

The flag isStatusShown draws that boundary. Until the first Loaded event a change is only stored, and the handler then applies the latest value, so setting Status to Hit and then Speed before load builds the bindings once, for Speed. Loaded can fire again when the control returns to the visual tree. In that case the handler applies the current Status again, as it does at present, and the flag is simply set to true a second time.

The new property builds its metadata inline instead of sharing metaData. Part of the reason is that it needs a different callback. The other part is ordering: static field initialisers run in textual order, and ValueProperty is registered with metaData on the line before metaData gets its value. I leave that alone because it has no bearing on switching stats, but I do not want StatusProperty to depend on where it sits in the class. Its default is default(Statuses), the same value an unset field holds.

The class implements INotifyPropertyChanged, so a Status change should be announced there as well. The callback raises it for "Status" on every change, including one made before loading. Once the control is loaded it first raises it for "ColumName" and "HelpText", since those have just been replaced. By then the clearing and reapplying are finished, so a handler that reads any of the three sees the new stat and never the blank state in between. The initial load itself stays silent.

Two limits are worth stating. If the pointer already rests on the control when Status changes, the help text passed on earlier stays where it went until the next mouse enter, because StackPanel_MouseEnter is what hands it over. Also, a dependency property may be read only on the UI thread, whereas a field can be read from anywhere. Code that uses a visual control is probably on that thread already, but any background reader of Status still has to be checked for.

A test should load a control as Hit with a RevisionData source, switch to Speed, and check that the label changes, the dice text is empty, ValueDice is back at its default and the bonus follows the speed value. Switching back should restore "HIT:" and the dice. Further cases are a Status outside the nine after loading, which must leave label and numbers blank and HelpText null, a Status driven by a binding, two assignments before load, and a dice text from markup surviving the first load of a stat without dice.

@@ -1,11 +1,13 @@
 /*
  * Displays one character status as a label, an optional dice value and a signed bonus, with help
  * text passed on when the mouse enters. The Status property picks which of nine stats the control
- * shows and must be set before the Loaded event, because the Loaded handler uses it to choose the
- * label, the help text and bindings to RevisionData paths of the DataContext. Each binding drives
- * both a text block and one of the two dependency properties, ValueDice and Value, so the visible
- * text and the properties follow the same source. Direct assignments through the CLR setters also
- * raise PropertyChanged through a lock-free handler field.
+ * shows. It is a dependency property and may be set or bound at any time: the Loaded handler uses
+ * the current value to choose the label, the help text and bindings to RevisionData paths of the
+ * DataContext, and every later change clears the old stat and makes that choice again. Each binding
+ * drives both a text block and one of the two number properties, ValueDice and Value, so the
+ * visible text and the properties follow the same source. Changes of Status, and direct assignments
+ * through the CLR setters of the two number properties, also raise PropertyChanged through a
+ * lock-free handler field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Set only by the Loaded handler here; it stays null until then, or when Status matches no
-        /// branch, and it is what the mouse-enter handler passes on.
+        /// Set here by the Loaded handler and again on every later change of Status. It stays null
+        /// until Loaded, or when Status matches no branch, and it is what the mouse-enter handler
+        /// passes on.
         /// </summary>
         private String helpText;
         public String HelpText
@@ -51,14 +54,33 @@
         }
 
 
+
+        /// <summary>
+        /// Becomes true at the first Loaded event. Until then a change of Status is only stored,
+        /// because the Loaded handler applies whatever value is current at that moment.
+        /// </summary>
+        private bool isStatusShown;
+
+        /// <summary>
+        /// Loaded can fire again when the control is put back into the visual tree; the current
+        /// Status is then simply applied once more. Nothing is cleared here, so text that the
+        /// markup gives to an unbound block survives loading.
+        /// </summary>
+        void StatusControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.isStatusShown = true;
+            this.ApplyStatus();
+        }
 
         /// <summary>
         /// Dice and bonus bindings start null, so stats with no dice value (Speed, Range, Def,
         /// Mdef) leave the dice text block unbound, and a Status outside these nine leaves label,
         /// help text and both blocks untouched. For example, Status Hit yields the label "HIT:",
         /// the dice text bound to RevisionData.HitDice and the bonus bound to RevisionData.Hit.
-        /// </summary>
-        void StatusControl_Loaded(object sender, RoutedEventArgs e)
+        /// When another stat was shown before, ClearStatus has to run first, or the parts that the
+        /// new stat does not touch would keep showing the old one.
+        /// </summary>
+        private void ApplyStatus()
         {
             Binding diceBinding = null;
             Binding bonusBinding = null;
@@ -165,6 +187,24 @@
                 textblockBonus.SetBinding(TextBlock.TextProperty, bonusBinding);
                 this.SetBinding(ValueProperty, bonusBinding);
             }
+        }
+
+        /// <summary>
+        /// Takes away everything the previous Status put on the control: label, help text, both
+        /// visible numbers and the two properties behind them. ClearValue drops a binding as well
+        /// as a directly assigned value, so a number written through the Value or ValueDice setter
+        /// does not outlive the stat it was meant for.
+        /// </summary>
+        private void ClearStatus()
+        {
+            this.ColumName = String.Empty;
+            this.HelpText = null;
+
+            this.textblockValue.ClearValue(TextBlock.TextProperty);
+            this.ClearValue(ValueDiceProperty);
+
+            this.textblockBonus.ClearValue(TextBlock.TextProperty);
+            this.ClearValue(ValueProperty);
         }
 
         /// <summary>
@@ -230,11 +270,45 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(StatusControl), StatusControl.metaData);
         public static PropertyMetadata metaData = new PropertyMetadata(new PropertyChangedCallback(StatusControl.OnPropertyChangedCallback));
 
-        private Statuses status;
+        /// <summary>
+        /// Builds its own metadata instead of sharing metaData, because a change of Status has to
+        /// rebuild the display while the shared callback does nothing.
+        /// </summary>
+        public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(
+            "Status",
+            typeof(Statuses),
+            typeof(StatusControl),
+            new PropertyMetadata(default(Statuses), new PropertyChangedCallback(StatusControl.OnStatusChangedCallback)));
+
+        /// <summary>
+        /// Picks the stat to show. The setter does nothing beyond SetValue, since bindings bypass
+        /// it; all reactions to a new value live in OnStatusChangedCallback.
+        /// </summary>
         public Statuses Status
         {
-            get { return this.status; }
-            set { this.status = value; }
+            get { return (Statuses)GetValue(StatusProperty); }
+            set { SetValue(StatusProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs for direct assignments, markup values and bindings alike. Before Loaded only the
+        /// change of Status itself is announced; afterwards the display is rebuilt first, so that
+        /// handlers of PropertyChanged already see the label and help text of the new stat.
+        /// </summary>
+        private static void OnStatusChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StatusControl control = (StatusControl)d;
+
+            if (control.isStatusShown)
+            {
+                control.ClearStatus();
+                control.ApplyStatus();
+
+                control.NotifyPropertyChanged("ColumName");
+                control.NotifyPropertyChanged("HelpText");
+            }
+
+            control.NotifyPropertyChanged("Status");
         }
 
         private Statuses statusType;
@@ -247,6 +321,8 @@
         /// <summary>
         /// Bindings and SetValue update the dependency property without going through this setter,
         /// so the notification and text assignment here run only when code assigns Value directly.
+        /// Once the control is loaded, a number assigned this way lasts only until Status changes,
+        /// which clears it together with the old label. The same holds for ValueDice.
         /// </summary>
         public int Value
         {
@@ -282,7 +358,9 @@
         }
 
         /// <summary>
-        /// HelpText is null here if Loaded has not yet run.
+        /// HelpText is null here if Loaded has not yet run, or if Status was changed to a value that
+        /// matches no branch. It is read on every enter, so after a change of Status the next enter
+        /// passes on the text of the new stat.
         /// </summary>
         private void StackPanel_MouseEnter(object sender, MouseEventArgs e)
         {
